When one of the optional config tables fails to load, the client logs a warning and goes on without it. One brief hiccup on maps.json also costs the player the NPCs, quests, world map and dungeons. Some failures are never made good: a failed monster-skills.json is skipped on later passes once skills.json is in, and a table that fails during a full reload keeps its stale contents. A failed optional table should get a second chance during the same load, within a limit so a dead connection cannot drag out startup. If it still fails, the next pass should fetch it, along with whatever depends on it.

LoadCatalogs treats the id table and the item table as fatal, and everything after them as optional. Each optional table is one call to ConfigLoader.LoadFile whose error callback only writes a warning. That is the right attitude to a missing glow table, but it means a single failed fetch is final for the pass, whatever caused it.

The cost is uneven because the tables depend on each other. The NPC table is guarded by MapCatalog.IsLoaded, the quest table by NpcCatalog.IsLoaded, the world map by the map table, and dungeons by both maps and NPCs. Say maps.json fails once on a fresh start, when nothing is loaded yet. Under the present lines the warning about gates is logged, MapCatalog.IsLoaded is probably still false, and so npcs.json, quests.json, worldmap.json and dungeons.json are not even requested. One bad moment on the network takes five tables away, and four of them go without a word in the log.

A second problem is that the pass forgets its failures. The five skill files share one condition, `_reloadCatalogs || !SkillCatalogs.IsLoaded`. As far as I can tell that property follows skills.json, so it still has to be checked that it does not wait for the other four. If it does follow skills.json, then a pass where skills.json succeeds and monster-skills.json fails leaves SkillCatalogs.IsLoaded true. On the next ordinary pass the condition evaluates to false or false, and the monster skills are skipped for good unless someone forces a full reload.

The same thing happens to every table after a forced reload. While _reloadCatalogs is set, all conditions hold and everything is fetched again. A table that fails then most likely keeps its earlier contents and still reports itself as loaded. Once the pass is over and the flag is down, nothing remembers that this table is out of date. After a change of language that would mean old text staying on screen.

So I need two things: another attempt inside the pass, and a memory of what failed that outlives the pass. I put the attempt in one coroutine, LoadOptionalTable, which takes the same arguments in the same order as ConfigLoader.LoadFile. The call sites keep their parser, their second callback and their warning text untouched, and the difference at each one stays small enough to read at a glance.

The obvious alternative is to collect the failures and run a second round at the end of the pass. I decide against it because of the dependency order. If maps.json comes good only at the end, the NPC guard has long since been evaluated, and the second round would have to repeat the whole ordering. Trying again on the spot means the guards further down simply see a loaded map table and carry on as they do now.

The attempts have to be limited. There are seventeen optional files, and if the connection drops halfway, a free second attempt for each one could double a row of timeouts while the player stares at the loading screen. I give each file at most one extra attempt and each pass at most three in total. Three is enough for scattered hiccups. When more files than that fail in one pass, the trouble is probably not momentary, and going on quickly serves the player better. Between the two attempts I wait half a second of real time, so a changed time scale has no say in it.

A file that is damaged rather than unreachable also reaches the error callback, presumably, since the parser runs inside the loader. Trying that again will not help, but it costs one fetch and half a second, and the limit holds there too. I do not try to tell the two cases apart, because all that comes back is a message, and guessing from its wording would be fragile.

For the memory I keep a set of file names, _owedTables. A file goes in when its last attempt fails and comes out when it loads. TableIsDue then answers the question each block used to ask by hand: a reload is forced, the catalog is not loaded, or the file is owed. In the skill example the next pass finds monster-skills.json in the set, fetches that one file and leaves the other four alone.

Dependents need care once a base table can be refreshed outside a full reload. If maps.json fails during a forced reload, the NPCs are parsed against the older map table. When the maps arrive on a later pass, those NPCs were built from an object that has been replaced. So a successful load marks its dependents as owed: maps.json names the NPC, world map and dungeon files, and npcs.json names quests and dungeons. The quests therefore follow the maps through the NPC table without being listed twice. On a first pass this changes nothing, because those tables are due anyway and clear their own mark when they load.

The skill group uses the same device for a different reason. Splitting one block into five conditions would, on a first pass, leave the later four looking at SkillCatalogs.IsLoaded after skills.json has just made it true, and they would be skipped. Naming them as dependents of skills.json keeps them loading with it, in the order they have now. If skills.json itself fails on a fresh start, IsLoaded should stay false and the four are still fetched, which is what happens today. I keep the IdCatalog guard on each of them so that no condition becomes looser than it was.

Taking the maps.json hiccup again with the new lines: the first attempt fails, the budget goes from three to two, half a second passes, and the second attempt succeeds. No warning is logged, the three direct dependents are marked, and NPCs, quests, world map and dungeons load in the same pass. If both attempts fail, the same warning as today appears, once and not twice, and maps.json stays owed.

Boot enters through LoadCatalogs and yields on it, and that signature stays as it is. What a caller can notice is time: a pass with failures may take up to three extra fetches and three half-second pauses. The status line keeps its present texts. I also correct the comments that say a table is loaded only when it is missing or a reload is forced, and that an optional failure is simply logged.

A test should drive the loader with scripted outcomes. One failure followed by success must log no warning and must let the dependents load. Two failures must log one warning and cause a fetch on the next pass even though the catalog reports itself as loaded. Four files that each fail at first must use up the three extra attempts, with the fourth going straight to its warning. Finally, a map table that fails in a forced reload and succeeds on the next pass must bring NPCs, quests, world map and dungeons with it, while an unrelated table such as glow.json is not requested again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Melbedor.Client.Config;
 using Melbedor.Client.Net;
@@ -30,14 +31,73 @@
 
 public sealed partial class MelbedorClient : MonoBehaviour
 {
+    /// <summary>Extra attempts one pass may spend on optional tables, all files together. It keeps
+    /// a connection that dies halfway from doubling every timeout that follows.</summary>
+    private const int TableRetriesPerPass = 3;
+
+    /// <summary>Real seconds between a failed load and the second attempt.</summary>
+    private const float TableRetryDelay = 0.5f;
+
+    /// <summary>Optional files to fetch on the next occasion even if their catalog says it is
+    /// loaded: the last load failed, or a table they are parsed against was replaced.</summary>
+    private readonly HashSet<string> _owedTables = new();
+
+    private int _tableRetriesLeft;
+
+    /// <summary>True when an optional file has to be fetched in this pass.</summary>
+    private bool TableIsDue(string fileName, bool loaded)
+    {
+        return _reloadCatalogs || !loaded || _owedTables.Contains(fileName);
+    }
+
+    /// <summary>
+    /// Loads one optional table and tries a second time when the first attempt fails, as long as
+    /// the pass has retries left. A table that still fails is reported through
+    /// <paramref name="warn"/> once and stays owed. A table that loads marks its
+    /// <paramref name="dependents"/> as owed, because they were parsed against the one it replaces.
+    /// </summary>
+    private IEnumerator LoadOptionalTable(string fileName, Action<string> parse, Action loaded,
+        Action<string> warn, params string[] dependents)
+    {
+        var retried = false;
+        while (true)
+        {
+            // Only the error callback sets this, so null afterwards means the table is in.
+            string failure = null;
+            yield return ConfigLoader.LoadFile(fileName,
+                text => parse(text),
+                () => loaded(),
+                error => failure = $"{error}");
+            if (failure == null) break;
+
+            if (retried || _tableRetriesLeft <= 0)
+            {
+                _owedTables.Add(fileName);
+                warn(failure);
+                yield break;
+            }
+            retried = true;
+            _tableRetriesLeft--;
+            yield return new WaitForSecondsRealtime(TableRetryDelay);
+        }
+
+        _owedTables.Remove(fileName);
+        foreach (var dependent in dependents)
+        {
+            _owedTables.Add(dependent);
+        }
+    }
+
     /// <summary>
     /// Coroutine that fills each catalog when _reloadCatalogs is set or the catalog is not yet
-    /// loaded. The order matters: IdCatalog comes before weapons and skills, ItemCatalog before
-    /// sets, MapCatalog before NPCs, the world map and dungeons, and NpcCatalog before quests and
-    /// dungeons. A dependent table is skipped when its dependency failed.
+    /// loaded. Optional tables are also filled when they are still owed from an earlier pass. The
+    /// order matters: IdCatalog comes before weapons and skills, ItemCatalog before sets,
+    /// MapCatalog before NPCs, the world map and dungeons, and NpcCatalog before quests and
+    /// dungeons. A dependent table is skipped while its dependency is not loaded.
     /// </summary>
     private IEnumerator LoadCatalogs()
     {
+        _tableRetriesLeft = TableRetriesPerPass;
         if (_reloadCatalogs || !IdCatalog.IsLoaded)
         {
             _status = Loc.T("đang nạp bảng ID...");
@@ -56,126 +116,142 @@
             yield return ConfigLoader.LoadItemCatalog(
                 () => itemsReady = true,
                 error => _status = Loc.T("bảng trang bị hỏng: ") + error);
-            // The item table is the only other fatal load. Every file after this one only logs a
-            // warning and continues.
+            // The item table is the only other fatal load. Every file after this one is optional:
+            // it may get a second attempt, then logs a warning, stays owed and the pass continues.
             if (!itemsReady) yield break;
         }
         // Sets are parsed against ItemCatalog.Current, so they are skipped while the item table is
         // missing.
-        if ((_reloadCatalogs || !SetCatalog.IsLoaded) && ItemCatalog.IsLoaded)
-        {
-            // LoadFile takes the file name, a parser for its text, a second callback (empty here)
-            // and an error callback that only logs.
-            yield return ConfigLoader.LoadFile("sets.json",
+        if (TableIsDue("sets.json", SetCatalog.IsLoaded) && ItemCatalog.IsLoaded)
+        {
+            // LoadOptionalTable takes the file name, a parser for its text, a second callback
+            // (empty here), an error callback that only logs, and any files that depend on it.
+            yield return LoadOptionalTable("sets.json",
                 text => SetCatalog.Load(text, ItemCatalog.Current, "sets.json"),
                 () => { },
                 error => Debug.LogWarning($"[Melbedor] Không nạp được bảng bộ trang bị: {error} — tooltip sẽ không có mục bộ."));
         }
-        if ((_reloadCatalogs || !WeaponCatalog.IsLoaded) && IdCatalog.IsLoaded)
+        if (TableIsDue("weapons.json", WeaponCatalog.IsLoaded) && IdCatalog.IsLoaded)
         {
             _status = Loc.T("đang nạp bảng vũ khí...");
             // Unlike most files here, weapons and goods pass ItemView.ForgetIndexes as the second
             // callback rather than an empty one.
-            yield return ConfigLoader.LoadFile("weapons.json",
+            yield return LoadOptionalTable("weapons.json",
                 text => WeaponCatalog.Load(text, IdCatalog.Current),
                 () => ItemView.ForgetIndexes(),
                 error => Debug.LogWarning($"[Melbedor] Không nạp được bảng vũ khí: {error} — vũ khí sẽ hiện theo id."));
         }
-        if (_reloadCatalogs || !GoodsCatalog.IsLoaded)
-        {
-            yield return ConfigLoader.LoadFile("goods.json",
+        if (TableIsDue("goods.json", GoodsCatalog.IsLoaded))
+        {
+            yield return LoadOptionalTable("goods.json",
                 text => GoodsCatalog.Load(text),
                 () => ItemView.ForgetIndexes(),
                 error => Debug.LogWarning($"[Melbedor] Không nạp được bảng vật phẩm: {error}"));
         }
-        if (_reloadCatalogs || !PetCatalog.IsLoaded)
-        {
-            yield return ConfigLoader.LoadFile("pets.json",
+        if (TableIsDue("pets.json", PetCatalog.IsLoaded))
+        {
+            yield return LoadOptionalTable("pets.json",
                 text => PetCatalog.Load(text),
                 () => { },
                 error => Debug.LogWarning($"[Melbedor] Không nạp được bảng pet: {error} — bảng Pet sẽ trống."));
         }
-        // All five skill-related files hang on this one check, although only skills.json is parsed
-        // against IdCatalog. They load one after another in the order written.
-        if ((_reloadCatalogs || !SkillCatalogs.IsLoaded) && IdCatalog.IsLoaded)
+        // All five skill-related files share SkillCatalogs.IsLoaded, although only skills.json is
+        // parsed against IdCatalog. Loading skills.json makes the other four owed, so they follow
+        // it in the order written. After that each one is fetched again only for its own failure.
+        if (TableIsDue("skills.json", SkillCatalogs.IsLoaded) && IdCatalog.IsLoaded)
         {
             _status = Loc.T("đang nạp bảng kỹ năng...");
-            yield return ConfigLoader.LoadFile("skills.json",
+            yield return LoadOptionalTable("skills.json",
                 text => SkillCatalogs.LoadSkills(text, IdCatalog.Current),
                 () => { },
-                error => Debug.LogWarning($"[Melbedor] Không nạp được bảng kỹ năng: {error} — bảng Kỹ năng sẽ rỗng."));
-            yield return ConfigLoader.LoadFile("monster-skills.json",
+                error => Debug.LogWarning($"[Melbedor] Không nạp được bảng kỹ năng: {error} — bảng Kỹ năng sẽ rỗng."),
+                "monster-skills.json", "effects.json", "scripture-skills.json", "scripture-effects.json");
+        }
+        if (TableIsDue("monster-skills.json", SkillCatalogs.IsLoaded) && IdCatalog.IsLoaded)
+        {
+            yield return LoadOptionalTable("monster-skills.json",
                 text => SkillCatalogs.LoadMonsterSkills(text),
                 () => { },
                 error => Debug.LogWarning($"[Melbedor] Không nạp được bảng chiêu quái: {error} — chiêu quái vẫn trúng, chỉ không có hình."));
-            yield return ConfigLoader.LoadFile("effects.json",
+        }
+        if (TableIsDue("effects.json", SkillCatalogs.IsLoaded) && IdCatalog.IsLoaded)
+        {
+            yield return LoadOptionalTable("effects.json",
                 text => SkillCatalogs.LoadEffects(text),
                 () => { },
                 error => Debug.LogWarning($"[Melbedor] Không nạp được bảng hiệu ứng: {error}"));
-            yield return ConfigLoader.LoadFile("scripture-skills.json",
+        }
+        if (TableIsDue("scripture-skills.json", SkillCatalogs.IsLoaded) && IdCatalog.IsLoaded)
+        {
+            yield return LoadOptionalTable("scripture-skills.json",
                 text => SkillCatalogs.LoadScriptureSkills(text),
                 () => { },
                 error => Debug.LogWarning($"[Melbedor] Không nạp được chiêu Tàng Kinh Các: {error}"));
-            yield return ConfigLoader.LoadFile("scripture-effects.json",
+        }
+        if (TableIsDue("scripture-effects.json", SkillCatalogs.IsLoaded) && IdCatalog.IsLoaded)
+        {
+            yield return LoadOptionalTable("scripture-effects.json",
                 text => SkillCatalogs.LoadScriptureEffects(text),
                 () => { },
                 error => Debug.LogWarning($"[Melbedor] Không nạp được hiệu ứng Tàng Kinh Các: {error}"));
         }
-        if (_reloadCatalogs || !ScriptureCatalog.IsLoaded)
-        {
-            yield return ConfigLoader.LoadFile("scripture.json",
+        if (TableIsDue("scripture.json", ScriptureCatalog.IsLoaded))
+        {
+            yield return LoadOptionalTable("scripture.json",
                 text => ScriptureCatalog.Load(text),
                 () => { },
                 error => Debug.LogWarning($"[Melbedor] Không nạp được Tàng Kinh Các: {error}"));
         }
-        if (_reloadCatalogs || !MapCatalog.IsLoaded)
-        {
-            yield return ConfigLoader.LoadFile("maps.json",
+        if (TableIsDue("maps.json", MapCatalog.IsLoaded))
+        {
+            yield return LoadOptionalTable("maps.json",
                 text => MapCatalog.Load(text, "maps.json"),
                 () => { },
-                error => Debug.LogWarning($"[Melbedor] Không nạp được bảng map: {error} — cổng sẽ không được vẽ."));
-        }
-        if ((_reloadCatalogs || !NpcCatalog.IsLoaded) && MapCatalog.IsLoaded)
-        {
-            yield return ConfigLoader.LoadFile("npcs.json",
+                error => Debug.LogWarning($"[Melbedor] Không nạp được bảng map: {error} — cổng sẽ không được vẽ."),
+                "npcs.json", "worldmap.json", "dungeons.json");
+        }
+        if (TableIsDue("npcs.json", NpcCatalog.IsLoaded) && MapCatalog.IsLoaded)
+        {
+            yield return LoadOptionalTable("npcs.json",
                 text => NpcCatalog.Load(text, MapCatalog.Current, "npcs.json"),
                 () => { },
-                error => Debug.LogWarning($"[Melbedor] Không nạp được bảng NPC: {error} — sẽ không có NPC nào, và không chuyển phái được."));
-        }
-        if ((_reloadCatalogs || !QuestCatalog.IsLoaded) && NpcCatalog.IsLoaded)
+                error => Debug.LogWarning($"[Melbedor] Không nạp được bảng NPC: {error} — sẽ không có NPC nào, và không chuyển phái được."),
+                "quests.json", "dungeons.json");
+        }
+        if (TableIsDue("quests.json", QuestCatalog.IsLoaded) && NpcCatalog.IsLoaded)
         {
             // The third argument to QuestCatalog.Load is passed as null.
-            yield return ConfigLoader.LoadFile("quests.json",
+            yield return LoadOptionalTable("quests.json",
                 text => QuestCatalog.Load(text, NpcCatalog.Current, null, "quests.json"),
                 () => { },
                 error => Debug.LogWarning($"[Melbedor] Không nạp được bảng nhiệm vụ: {error} — NPC sẽ không có nhiệm vụ nào."));
         }
-        if (_reloadCatalogs || !QuestExperienceTable.IsLoaded)
-        {
-            yield return ConfigLoader.LoadFile("questrewards.json",
+        if (TableIsDue("questrewards.json", QuestExperienceTable.IsLoaded))
+        {
+            yield return LoadOptionalTable("questrewards.json",
                 text => QuestExperienceTable.Load(text),
                 () => { },
                 error => Debug.LogWarning($"[Melbedor] Không nạp được bảng thưởng nhiệm vụ: {error} — bảng nhiệm vụ sẽ in số kinh nghiệm chưa quy đổi."));
         }
-        if (_reloadCatalogs || !GlowCatalog.IsLoaded)
-        {
-            yield return ConfigLoader.LoadFile("glow.json",
+        if (TableIsDue("glow.json", GlowCatalog.IsLoaded))
+        {
+            yield return LoadOptionalTable("glow.json",
                 text => GlowCatalog.Load(text, "glow.json"),
                 () => { },
                 error => Debug.LogWarning($"[Melbedor] Không nạp được bảng ánh sáng phụ ma: {error}"));
         }
-        if ((_reloadCatalogs || !WorldMapCatalog.IsLoaded) && MapCatalog.IsLoaded)
-        {
-            yield return ConfigLoader.LoadFile("worldmap.json",
+        if (TableIsDue("worldmap.json", WorldMapCatalog.IsLoaded) && MapCatalog.IsLoaded)
+        {
+            yield return LoadOptionalTable("worldmap.json",
                 text => WorldMapCatalog.Load(text, MapCatalog.Current, "worldmap.json"),
                 () => { },
                 error => Debug.LogWarning($"[Melbedor] Không nạp được bản đồ thế giới: {error}"));
         }
         // Dungeons are parsed against both the map and NPC catalogs, so both must be loaded.
-        if ((_reloadCatalogs || !DungeonCatalog.IsLoaded)
+        if (TableIsDue("dungeons.json", DungeonCatalog.IsLoaded)
             && NpcCatalog.IsLoaded && MapCatalog.IsLoaded)
         {
-            yield return ConfigLoader.LoadFile("dungeons.json",
+            yield return LoadOptionalTable("dungeons.json",
                 text => DungeonCatalog.Load(text, MapCatalog.Current, NpcCatalog.Current, "dungeons.json"),
                 () => { },
                 error => Debug.LogWarning($"[Melbedor] Không nạp được bảng phó bản: {error} — NPC phó bản sẽ không đưa vào được."));
